A function call is always written back with its arguments packed tightly together, with nothing after the separators. Long formulas are hard to read that way, and code that wants to show them more openly has no means of asking for it. Let a caller choose, for each function call, how many spaces go in front of every argument after the first. An omitted argument should stay empty, and a negative number should be refused at once. Unless a caller asks, the text must stay exactly as it is today. Spacing must not make two otherwise equal calls differ.

The text of a function call comes from the loop in AppendTo. For each slot it writes the argument if there is one, then the separator held in c, and after the loop it takes one character off the builder to drop the last separator. Nothing in that loop can be influenced by the caller beyond the separator itself, so the arguments always sit directly against each other. That is fine for a short call, but a call with many arguments becomes a solid run of characters.

Since the layout is a matter of how one call is written, I want it to live on the RecordCollection as a small number next to items. It starts at zero, which is what an int field holds without any initialiser, so every object created the way it is today keeps the compact form. That matters because the same text probably also ends up in saved workbooks, and I don't want those to change because of a display preference.

I considered making this a property of the evaluation context, because AppendTo already receives one. That would reach nested calls in one go, but it means changing a type outside this class, and the context may be null here, as the surrounding code probably allows. A number per call is self-contained. The cost is that a call nested inside an argument keeps its own setting, so a caller who wants an entire formula opened up has to set each call. I think that is acceptable, and the comment on the setter should say so plainly.

The placement of the spaces needs care. The obvious approach is to write them straight after the separator, but the trailing cleanup is a single builder.Length--. With one space, the arguments a and b would build up as "a, b, " and lose only the final blank, leaving "a, b," with a stray separator before the closing parenthesis. I would then have to make the cleanup depend on the spacing as well.

Writing the spaces in front of an argument instead avoids this. The separator remains the last thing written in every pass, so dropping exactly one character stays right for any spacing. The first argument gets none, because its index is zero and there is no separator before it. I extend the comment above the cleanup to record this, since someone moving the spaces later would otherwise break it quietly.

Omitted arguments are the other case to settle. A null slot writes nothing today but still gets its separator, so a, null, b gives "a,,b". If I wrote spaces for the null slot too, the result would be "a, , b", where the empty position holds a blank. Whoever parses that again probably copes, but I would rather not depend on it. Writing spaces only when there is an argument gives "a,, b" at a spacing of one, and the omitted slot is still truly empty. For a followed by null, the loop builds "a,," and the cleanup leaves "a,", which is the same at every spacing.

As a full example, take three arguments A1, B2 and C3 with a comma as separator. Today the part between the parentheses is "A1,B2,C3". At a spacing of zero the new loop gives the same, because appending a space zero times adds nothing. At one it gives "A1, B2, C3", and at two "A1,  B2,  C3". When c is ';' the shape is identical with semicolons, as the spacing never looks at which separator is in use.

A negative number has no meaning. If it were simply stored, StringBuilder.Append would reject it later, in the middle of writing, with part of the formula already in the caller's builder. So I check it in the setter and throw a FormulaException with ErrorCode.InternalError before the field is touched, which leaves the previous value in force. I set no upper limit, because I see no natural one and a large value only produces long text.

IsEqualTo should not take the spacing into account. It compares calls by name and arguments, and a blank after a comma doesn't alter what a call computes. No code has to change there, but a reader who notices the new field could take its absence for an oversight, so I note the reason beside the comparison. ArgumentExpressionSet builds a fresh RecordCollection from the owner and fills it through SetItems; that copy starts at zero, and a getter lets it carry the value over should it ever need to. It probably serves evaluation only, so I leave it alone.

Tests should pin the default text first, both for plain arguments and for a, null, b. Then a spacing of one should give "a, b" and "a,, b" inside the parentheses, a single argument should gain no space, and a trailing null should give "a,". A semicolon case is worth one check. Beyond that, setting -1 should throw and leave the earlier spacing readable through the getter, and two calls that differ only in spacing should still compare as equal.

@@ -2,13 +2,19 @@
 /// Holds a SheetContext owner and an optional array of argument expressions. SetItems stores the
 /// arguments and checks their count against bounds taken from owner.gvh(). Resolve and Bind switch
 /// to ReturnValue handling when the owner's index is not ReturnValue but some argument resolves to
-/// ReturnValue. AppendTo writes owner.gvf() followed by the arguments in parentheses.
+/// ReturnValue. AppendTo writes owner.gvf() followed by the arguments in parentheses, with
+/// ArgumentSpacing spaces in front of every argument after the first. The spacing is 0 unless
+/// SetArgumentSpacing is called.
 /// </summary>
 internal class RecordCollection : ResultBase
 {
 	private SheetContext owner;
 
 	private FormulaExpression[] items;
+
+	// Number of spaces AppendTo writes in front of each argument after the first. It affects only
+	// the text of this call, never its result.
+	private int argumentSpacing;
 
 	public RecordCollection(SheetContext owner)
 	{
@@ -90,6 +96,23 @@
 		return items;
 	}
 
+	public int ArgumentSpacing()
+	{
+		return argumentSpacing;
+	}
+
+	public void SetArgumentSpacing(int spacing)
+	{
+		// Applies to this call only: a function nested in an argument keeps its own spacing.
+		// A negative value is refused here, before AppendTo could fail on it halfway through
+		// writing a formula.
+		if (spacing < 0)
+		{
+			throw new FormulaException(ErrorCode.InternalError, "Argument spacing must not be negative: " + spacing);
+		}
+		argumentSpacing = spacing;
+	}
+
 	public void SetItems(FormulaExpression[] newItems)
 	{
 		// An empty array is stored as null, so the null checks elsewhere cover both cases and
@@ -127,13 +150,22 @@
 			}
 			for (int i = 0; i < array.Length; i++)
 			{
-				// A null argument writes nothing but still gets a separator, so a, null, b gives
-				// "a,,b".
-				array[i]?.__n4ec9599fc203d176a301536c(builder, context);
+				FormulaExpression item = array[i];
+				// A null argument writes nothing, not even its spacing, but still gets a separator,
+				// so a, null, b gives "a,,b", or "a,, b" with a spacing of 1.
+				if (item != null)
+				{
+					if (i > 0)
+					{
+						builder.Append(' ', argumentSpacing);
+					}
+					item.__n4ec9599fc203d176a301536c(builder, context);
+				}
 				builder.Append(c);
 			}
 			// Drops the separator after the last argument, which exists because this branch needs
-			// at least one element.
+			// at least one element. The spacing goes in front of an argument and not after a
+			// separator, so the separator is always the last character here.
 			builder.Length--;
 		}
 		builder.Append(')');
@@ -180,7 +212,8 @@
 	public override bool IsEqualTo(FormulaExpression other)
 	{
 		// Only another ValueKind.Function expression is compared, and both its owner.gvf() and its
-		// items, checked by ArrayHelper.astg, must match.
+		// items, checked by ArrayHelper.astg, must match. The argument spacing is left out on
+		// purpose: it changes how a call is written, not what it computes.
 		if (other.__nf5ca38f748a1d6eaf726b8a4() == ValueKind.Function)
 		{
 			RecordCollection collection = (RecordCollection)other;
